Opening the settings page and saving it are slower than they need to be. Every setting is looked up in the database on its own when the page loads and again when it is saved, and saving also looks up each listed document type one at a time. The page is rebuilt each time it is opened from the menu, so this cost keeps coming back and grows with the number of document types. Loading and saving should need only a small, fixed number of database reads. Displayed values, defaults, stored text and what gets saved must stay exactly as they are.

LoadSettings opens a context and then asks it for one setting at a time. Each control is filled from its own db.AppConfigs.FirstOrDefault call with a single key in the predicate. There are seven toggles, three number formats, the invoice footer and the date format, which makes twelve separate queries before the page has finished filling its controls. The document-type rows then come from LoadDocNumberFormats, which opens a second context for a thirteenth query.

SaveAll_Click has the same shape. Each SaveConfig call ends in a FirstOrDefault on the key, so the twelve settings cost twelve reads before anything is written. The loop over rowsToSave then runs db.DocTypes.FirstOrDefault once per row. The number of reads is therefore twelve plus the number of listed document types, and the second part grows as types are added.

Entity Framework does not soften this. FirstOrDefault with a predicate on a DbSet goes to the database every time, even when the matching entity is already tracked by the context. It is an N+1 pattern spelled out by hand. All of it happens in synchronous UI code, so the time is spent while the window waits. The main menu creates a new Configure on each navigation, so the load cost is paid on every visit and not once per session.

The natural remedy is to fetch by set. The page knows its twelve keys in advance, so I put them in one list, ConfigKeys, and let LoadConfigRows fetch the matching rows with a single Contains filter. The result is a dictionary from key to AppConfig, and both loading and saving start from it. I keep the list as a List<string>, because Contains on a list inside a query is the plainest form for the provider to translate.

I consider reading the whole AppConfigs table instead, which would make the key list unnecessary. The table probably holds settings that belong to other parts of the program, and this page has no reason to pull them in or track them. The filter keeps the read bounded by what the page actually uses. The price is that a new setting must also be put in the list, so the comment on ConfigKeys says so.

Another option is to keep the values in a static field between visits. I reject that, because the settings could be changed elsewhere and the page would then show stale values. It would also do nothing for the save, which needs tracked rows from the context that is going to call SaveChanges. One fresh query per load and one per save is cheap enough and raises no question of invalidation.

On the load side the comparisons have to stay exact. The present toggles are on only when the value equals lowercase "true", and a missing row or a null value leaves them off. ReadFlag makes the same comparison on what ReadConfig returns, and ReadConfig gives null both for an absent key and for a null value. Take EnableJobTransaction stored as "true": today its own query returns the row and the toggle is checked, and afterwards the dictionary holds the row and the toggle is checked. Stored as "True", it is unchecked in both cases.

The text defaults depend on the same distinction between null and empty. With no DateFormat row, the present expression falls through to "dd/MM/yyyy", and ReadConfig returning null leads to the same fallback. If InvoiceFooterText is stored as an empty string, the null-coalescing operator does not fire today and the box stays empty. It must not fire afterwards either, so ReadConfig hands the stored text back untouched and does not turn an empty string into null.

FirstOrDefault also never complains about two rows with the same key, whereas ToDictionary would throw. The key is probably unique in the schema, but I would rather not let a faster read introduce a new failure. LoadConfigRows therefore fills the dictionary in a loop and keeps the first row it meets for each key, which is as close as an unordered query comes to what FirstOrDefault does now.

On the save side the rows must be tracked, since SaveConfig changes Value on an existing row and relies on SaveChanges to notice. LoadConfigRows returns whole entities from the same context and not a projection, so the in-place assignment keeps working. When a key has no row, TryGetValue fails and the existing branch adds a new AppConfig, so the upsert keeps its meaning. SaveConfig gains the dictionary as a parameter. It is private, so nothing outside the class is affected.

For document types I collect the ids of rowsToSave and read the matching types in one query, again tracked. Here I do use ToDictionary, because DocTypeId is the identifier the page already matches on and is almost certainly the primary key. A type that has disappeared from the database since the page was loaded is simply absent from the dictionary, so its row is skipped silently, as it is today when FirstOrDefault returns null. An empty rowsToSave gives an empty id list and an empty result, and the loop does nothing.

A concrete save shows the difference. With three listed document types, the present code issues twelve setting lookups and three type lookups, fifteen reads, before SaveChanges. The new code issues two. With thirty types the present figure is forty-two and the new one is still two. Both batched reads stay after the confirmation dialog, so a cancelled save still reads nothing.

LoadDocNumberFormats can take the context that LoadSettings already holds, which spares a second context per load. Its query projects into DocNumberFormatRow, so it adds nothing to the tracked entities, and the filter on ManualJobReceiving stays. The order around it matters and I leave it alone: the list refresh still follows directly after the rows are loaded. A load then comes to two queries in total, one for settings and one for document types.

A test should pin the behaviour first and the query count second. Against a database with some keys missing, one flag stored as "True" and an empty footer, the controls should show the same values as before. A save should update existing rows, add the missing ones without creating duplicates, and leave unrelated settings untouched. It should also tolerate a listed document type that has been deleted in the meantime. A command interceptor that counts reads can then assert two on load and two before the write on save, whatever the number of document types.

@@ -6,7 +6,8 @@
  * DocNumberFormatList. The Job toggle decides which dependent toggles stay usable and which
  * document-type rows are listed. SaveAll_Click checks the listed rows and the three master
  * formats, asks for confirmation through a Validate dialog, and then commits config upserts and
- * document-type edits with a single SaveChanges.
+ * document-type edits with a single SaveChanges. Settings and document types are each read with
+ * one batched query, both on load and on save.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,19 @@
             "PurchaseJobMaterialIn", "PurchaseJobMaterialOut", "PurchaseJobMaterialDamage",
         };
 
+        /// <summary>
+        /// Every AppConfig key this page reads or writes. LoadConfigRows fetches exactly these, so
+        /// a setting added to the page must be listed here too or its stored row is not found.
+        /// </summary>
+        private static readonly List<string> ConfigKeys = new()
+        {
+            "TrackStock", "EnableJobTransaction", "EnableMaterialCategorySegregation",
+            "EnableJobCategorySegregation", "EnableServiceCategorySegregation",
+            "EnableMaterialTransformOnJob", "AllowCustomItemNumber",
+            "DefaultMaterialNumberFormat", "DefaultJobNumberFormat", "DefaultServiceNumberFormat",
+            "InvoiceFooterText", "DateFormat",
+        };
+
         public Configure()
         {
             InitializeComponent();
@@ -80,23 +94,23 @@
         private void LoadSettings()
         {
             using var db = new AppDbContext();
-            // A missing key, a null value or any text other than the exact lowercase "true" leaves
-            // the toggle unchecked; SaveConfig writes booleans in that same form.
-            TrackStockToggle.IsChecked = db.AppConfigs.FirstOrDefault(c => c.Key == "TrackStock")?.Value == "true";
-            EnableJobToggle.IsChecked = db.AppConfigs.FirstOrDefault(c => c.Key == "EnableJobTransaction")?.Value == "true";
-            MaterialSegToggle.IsChecked = db.AppConfigs.FirstOrDefault(c => c.Key == "EnableMaterialCategorySegregation")?.Value == "true";
-            JobSegToggle.IsChecked = db.AppConfigs.FirstOrDefault(c => c.Key == "EnableJobCategorySegregation")?.Value == "true";
-            ServiceSegToggle.IsChecked = db.AppConfigs.FirstOrDefault(c => c.Key == "EnableServiceCategorySegregation")?.Value == "true";
-            MaterialTransformToggle.IsChecked = db.AppConfigs.FirstOrDefault(c => c.Key == "EnableMaterialTransformOnJob")?.Value == "true";
-            AllowCustomItemNumberToggle.IsChecked = db.AppConfigs.FirstOrDefault(c => c.Key == "AllowCustomItemNumber")?.Value == "true";
-            MaterialNumberFormatBox.Text = db.AppConfigs.FirstOrDefault(c => c.Key == "DefaultMaterialNumberFormat")?.Value ?? "";
-            JobNumberFormatBox.Text = db.AppConfigs.FirstOrDefault(c => c.Key == "DefaultJobNumberFormat")?.Value ?? "";
-            ServiceNumberFormatBox.Text = db.AppConfigs.FirstOrDefault(c => c.Key == "DefaultServiceNumberFormat")?.Value ?? "";
+            // One query for all settings; the controls below are filled from memory.
+            var configs = LoadConfigRows(db);
+            TrackStockToggle.IsChecked = ReadFlag(configs, "TrackStock");
+            EnableJobToggle.IsChecked = ReadFlag(configs, "EnableJobTransaction");
+            MaterialSegToggle.IsChecked = ReadFlag(configs, "EnableMaterialCategorySegregation");
+            JobSegToggle.IsChecked = ReadFlag(configs, "EnableJobCategorySegregation");
+            ServiceSegToggle.IsChecked = ReadFlag(configs, "EnableServiceCategorySegregation");
+            MaterialTransformToggle.IsChecked = ReadFlag(configs, "EnableMaterialTransformOnJob");
+            AllowCustomItemNumberToggle.IsChecked = ReadFlag(configs, "AllowCustomItemNumber");
+            MaterialNumberFormatBox.Text = ReadConfig(configs, "DefaultMaterialNumberFormat") ?? "";
+            JobNumberFormatBox.Text = ReadConfig(configs, "DefaultJobNumberFormat") ?? "";
+            ServiceNumberFormatBox.Text = ReadConfig(configs, "DefaultServiceNumberFormat") ?? "";
             // The default footer applies only when the key is missing or its value is null; a
             // stored empty string stays empty.
-            InvoiceFooterTextBox.Text = db.AppConfigs.FirstOrDefault(c => c.Key == "InvoiceFooterText")?.Value
+            InvoiceFooterTextBox.Text = ReadConfig(configs, "InvoiceFooterText")
                 ?? "SUBJECT TO {CITY} JURISDICTION ONLY";
-            DateFormatBox.SelectedValue = db.AppConfigs.FirstOrDefault(c => c.Key == "DateFormat")?.Value ?? "dd/MM/yyyy";
+            DateFormatBox.SelectedValue = ReadConfig(configs, "DateFormat") ?? "dd/MM/yyyy";
             // Must run after the toggles are filled, because it reads EnableJobToggle and may
             // uncheck the Material Transform and Job segregation toggles.
             ApplyJobEnabledDependencies();
@@ -106,7 +120,7 @@
 
             // The list refresh inside ApplyJobEnabledDependencies ran before these rows were
             // loaded, so the rows are filtered again here.
-            LoadDocNumberFormats();
+            LoadDocNumberFormats(db);
             RefreshDocNumberFormatVisibility();
 
             // Throwaway document type that is never added to the context; it only feeds the
@@ -115,11 +129,35 @@
             ExampleOutputRun.Text = DbOperations.NextDocumentNumber(sample, System.DateTime.Now);
         }
 
-        private void LoadDocNumberFormats()
+        /// <summary>
+        /// Reads the stored rows for all ConfigKeys with a single query. The rows stay tracked by
+        /// the context, so SaveConfig can change them in place; a key without a row is absent.
+        /// </summary>
+        private static Dictionary<string, AppConfig> LoadConfigRows(AppDbContext context)
+        {
+            var rows = new Dictionary<string, AppConfig>();
+            foreach (var config in context.AppConfigs.Where(c => ConfigKeys.Contains(c.Key)))
+            {
+                // The first row wins should a key ever occur twice.
+                if (!rows.ContainsKey(config.Key))
+                    rows.Add(config.Key, config);
+            }
+            return rows;
+        }
+
+        // Null when the key has no row or its value is null.
+        private static string? ReadConfig(Dictionary<string, AppConfig> configs, string key)
+            => configs.TryGetValue(key, out var row) ? row.Value : null;
+
+        // A missing key, a null value or any text other than the exact lowercase "true" counts as
+        // off; SaveConfig writes booleans in that same form.
+        private static bool ReadFlag(Dictionary<string, AppConfig> configs, string key)
+            => ReadConfig(configs, key) == "true";
+
+        private void LoadDocNumberFormats(AppDbContext db)
         {
             // Excludes ManualJobReceiving from the editable list and sorts by display name,
             // falling back to the type name when no display name is set.
-            using var db = new AppDbContext();
             // Source list filtered by visibility via RefreshDocNumberFormatVisibility().
             _allDocNumberFormatRows = db.DocTypes
                 .Where(t => t.TypeName != "ManualJobReceiving")
@@ -250,25 +288,31 @@
             // One context gathers every change so that all settings and document-type edits are
             // committed together by the single SaveChanges below.
             using var db = new AppDbContext();
-            SaveConfig(db, "TrackStock", TrackStockToggle.IsChecked == true);
-            SaveConfig(db, "EnableJobTransaction", EnableJobToggle.IsChecked == true);
-            SaveConfig(db, "EnableMaterialCategorySegregation", MaterialSegToggle.IsChecked == true);
-            SaveConfig(db, "EnableJobCategorySegregation", JobSegToggle.IsChecked == true);
-            SaveConfig(db, "EnableServiceCategorySegregation", ServiceSegToggle.IsChecked == true);
-            SaveConfig(db, "EnableMaterialTransformOnJob", MaterialTransformToggle.IsChecked == true);
-            SaveConfig(db, "AllowCustomItemNumber", AllowCustomItemNumberToggle.IsChecked == true);
-            SaveConfig(db, "DefaultMaterialNumberFormat", MaterialNumberFormatBox.Text.Trim());
-            SaveConfig(db, "DefaultJobNumberFormat", JobNumberFormatBox.Text.Trim());
-            SaveConfig(db, "DefaultServiceNumberFormat", ServiceNumberFormatBox.Text.Trim());
-            SaveConfig(db, "InvoiceFooterText", InvoiceFooterTextBox.Text.Trim());
+            var configs = LoadConfigRows(db);
+            SaveConfig(db, configs, "TrackStock", TrackStockToggle.IsChecked == true);
+            SaveConfig(db, configs, "EnableJobTransaction", EnableJobToggle.IsChecked == true);
+            SaveConfig(db, configs, "EnableMaterialCategorySegregation", MaterialSegToggle.IsChecked == true);
+            SaveConfig(db, configs, "EnableJobCategorySegregation", JobSegToggle.IsChecked == true);
+            SaveConfig(db, configs, "EnableServiceCategorySegregation", ServiceSegToggle.IsChecked == true);
+            SaveConfig(db, configs, "EnableMaterialTransformOnJob", MaterialTransformToggle.IsChecked == true);
+            SaveConfig(db, configs, "AllowCustomItemNumber", AllowCustomItemNumberToggle.IsChecked == true);
+            SaveConfig(db, configs, "DefaultMaterialNumberFormat", MaterialNumberFormatBox.Text.Trim());
+            SaveConfig(db, configs, "DefaultJobNumberFormat", JobNumberFormatBox.Text.Trim());
+            SaveConfig(db, configs, "DefaultServiceNumberFormat", ServiceNumberFormatBox.Text.Trim());
+            SaveConfig(db, configs, "InvoiceFooterText", InvoiceFooterTextBox.Text.Trim());
             // Falls back to the default pattern when nothing is selected in the dropdown.
-            SaveConfig(db, "DateFormat", DateFormatBox.SelectedValue?.ToString() ?? "dd/MM/yyyy");
-
+            SaveConfig(db, configs, "DateFormat", DateFormatBox.SelectedValue?.ToString() ?? "dd/MM/yyyy");
+
+            // One query for all listed document types; they stay tracked, so SaveChanges picks up
+            // the edits made in the loop.
+            var docTypeIds = rowsToSave.Select(r => r.DocTypeId).ToList();
+            var docTypes = db.DocTypes
+                .Where(t => docTypeIds.Contains(t.DocTypeId))
+                .ToDictionary(t => t.DocTypeId);
             foreach (var row in rowsToSave)
             {
                 // A row whose document type is no longer in the database is skipped silently.
-                var type = db.DocTypes.FirstOrDefault(t => t.DocTypeId == row.DocTypeId);
-                if (type != null)
+                if (docTypes.TryGetValue(row.DocTypeId, out var type))
                 {
                     // A blank format is stored as null, and any other format is trimmed before it
                     // is stored.
@@ -283,22 +327,21 @@
 
         /// <summary>
         /// Booleans are stored as the lowercase text "true" or "false", which is the form
-        /// LoadSettings compares against.
-        /// </summary>
-        private static void SaveConfig(AppDbContext context, string key, bool value)
-        {
-            SaveConfig(context, key, value ? "true" : "false");
-        }
-
-        /// <summary>
-        /// Upsert by key: it updates the value when a row with that key exists and adds a new
-        /// AppConfig otherwise. Each key is passed only once per save, so the add branch runs at
-        /// most once per key before SaveChanges.
-        /// </summary>
-        private static void SaveConfig(AppDbContext context, string key, string value)
-        {
-            var existing = context.AppConfigs.FirstOrDefault(c => c.Key == key);
-            if (existing != null)
+        /// ReadFlag compares against.
+        /// </summary>
+        private static void SaveConfig(AppDbContext context, Dictionary<string, AppConfig> configs, string key, bool value)
+        {
+            SaveConfig(context, configs, key, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Upsert by key: it updates the value when configs, the rows read by LoadConfigRows from
+        /// the same context, holds that key and adds a new AppConfig otherwise. Each key is passed
+        /// only once per save, so the add branch runs at most once per key before SaveChanges.
+        /// </summary>
+        private static void SaveConfig(AppDbContext context, Dictionary<string, AppConfig> configs, string key, string value)
+        {
+            if (configs.TryGetValue(key, out var existing))
                 existing.Value = value;
             else
                 context.AppConfigs.Add(new AppConfig { Key = key, Value = value });
